A lobby module can send a POST with a dictionary of arguments, but a GET takes only a finished URL. Any module that wants a GET with arguments has to assemble and escape the query string itself, and a value containing an ampersand or a space can easily corrupt the request. Modules should be able to call ConnectGet with a URL, the same kind of argument dictionary and a callback, and have the arguments arrive correctly escaped in the query. The user token must stay masked in the log there too. Existing POST and GET calls must behave as they do today.

The two Connect overloads are uneven. The POST one takes a URL, a Dictionary<string,object> and a callback, logs the URL with the masked payload, and passes everything to www_server. The GET one takes a URL and a callback, logs the URL, and passes both on untouched. Nothing between the caller and www_server turns arguments into a query, so a GET with arguments only works if the caller has already written them into the string.

That is awkward because the rest of the class already works in dictionaries. The header comment says subclasses build request bodies from GetBaseDic, and that gives them exactly the shape a query needs: names and values. A module that wants to send the same thing by GET has to leave that shape, join strings by hand and remember the escaping. Since this base class exists to own how requests are sent, the joining belongs here once and not in each module.

Take the URL "/list" with page set to the integer 2 and name set to "a&b c". Today the natural hand-built string is "/list?page=2&name=a&b c", and the GET overload passes it on exactly like that. A server reading it would most likely see name as "a" plus a stray parameter beginning with b. With the new method the caller passes the dictionary, and www_server receives "/list?page=2&name=a%26b%20c". A second case is a URL that already carries a query: "/list?type=1" with page 2 becomes "/list?type=1&page=2", because the builder looks for an existing question mark before choosing its first separator.

I want a separate name, ConnectGet, and not a third Connect overload. The signature of URL, dictionary and callback is already taken by POST, so an overload would have to differ only by parameter order, and swapping two arguments would silently change the HTTP method. Modules such as LobbyServer and ShopServer already call Connect with a dictionary and expect a POST, so that meaning has to stay put. The new method ends in the same two-argument www_server.Connect call that the GET overload uses, so nothing new is asked of WWWServer.

Values need a rule, because the dictionary holds objects. A string goes in as its own text, then escaped. Anything else goes through Json.Serialize first, the same serializer the POST log uses. Calling ToString would be shorter, but it gives "True" for a boolean and only a type name for a list, neither of which is useful to a server. With the serializer a boolean should come out as true and a list as JSON text. An endpoint that wants lists as repeated parameters would still need its own string, and I accept that limit.

Null needs a decision too. An entry whose value is null is left out, since a query has no real null and sending the word null would look like ordinary text. If the dictionary itself is null, empty, or holds only nulls, the URL comes back unchanged, with no dangling question mark. Keys are escaped in the same way as values. Parameters follow the dictionary's enumeration order, which I would not treat as a promise to any server.

The log needs care, because here the arguments end up inside the URL. Logging the URL that is really sent would print the token whenever the caller starts from the base dictionary. MaskPayload already makes a masked copy, but it returns serialized text, which is no use for building a query. I therefore have it return the dictionary and let the POST overload call Json.Serialize on the result. The POST log text stays the same: the same copy is serialized when the key is present, and the payload itself when it is null or has no such key.

ConnectGet then builds the URL twice, once from the masked copy for the log and once from the real arguments for sending. That is a little extra string work per request, but it keeps the two from ever being mixed up, and the caller's dictionary is never modified. Depending on the runtime, Uri.EscapeDataString may write the asterisks as percent codes in the log, which hides the token just as well.

Tests should pin down the two example URLs, a null value being skipped, and null or empty arguments returning the URL untouched. They should also check that a dictionary holding user_token is sent with the real value while the logged URL does not contain it, and that the POST log line for such a dictionary still shows "***". Last, the header comment has to mention the new route and say that its log is masked as well, since it currently credits only POST with that.

@@ -1,11 +1,14 @@
 /*
  * Base for lobby network modules, holding a WWWServer that sends requests and a LobbyProcesser
  * that checks protocol replies. Subclasses build request bodies from GetBaseDic, send them through
- * the POST or GET Connect overload, which logs the URL and then hands off to the WWWServer, and
- * decode reply bytes with GetPayload. The POST log masks the user token.
+ * the POST or GET Connect overload, or ConnectGet when a GET carries arguments in its query string,
+ * each of which logs the URL and then hands off to the WWWServer, and decode reply bytes with
+ * GetPayload. The POST and ConnectGet logs mask the user token.
  */
 using UnityEngine;
+using System;
 using System.Collections;
+using System.Text;
 using com.brabenor.tool;
 using System.Collections.Generic;
 using MiniJSON;
@@ -37,7 +40,7 @@
 		/// POST方法链接
 		/// </summary>
 		public void Connect(string url,Dictionary<string,object> payload,WWWServer.OnWWWOver over){
-			TestTool.Log (Tag, "Connect URL="+url+"   "+MaskPayload(payload));
+			TestTool.Log (Tag, "Connect URL="+url+"   "+Json.Serialize(MaskPayload(payload)));
 			www_server.Connect (url, payload, over);
 		}
 		/// <summary>
@@ -48,22 +51,53 @@
 			www_server.Connect (url, over);
 		}
 		/// <summary>
+		/// GET方法链接, with args carried in the query string
+		/// </summary>
+		public void ConnectGet(string url,Dictionary<string,object> args,WWWServer.OnWWWOver over){
+			TestTool.Log (Tag, "Connect URL="+BuildQueryUrl(url, MaskPayload(args)));
+			www_server.Connect (BuildQueryUrl(url, args), over);
+		}
+		/// <summary>
 		/// Copies the payload before replacing user_token with "***", so the dictionary actually
-		/// sent keeps the real token; a null payload or one without that key is serialized as is.
+		/// sent keeps the real token; a null payload or one without that key is returned as is.
 		/// </summary>
-		private static string MaskPayload(Dictionary<string,object> payload){
+		private static Dictionary<string,object> MaskPayload(Dictionary<string,object> payload){
 			if (payload == null || !payload.ContainsKey ("user_token")) {
-				return Json.Serialize(payload);
+				return payload;
 			}
 			Dictionary<string,object> masked=new Dictionary<string, object> (payload);
 			masked ["user_token"] = "***";
-			return Json.Serialize(masked);
+			return masked;
 		}
 		protected Dictionary<string,object>GetBaseDic(){
 			Dictionary<string,object>dic=new Dictionary<string, object> ();
 			dic.Add ("user_id",DataManager.Get<LoginInfo>("login_data").user_id);
 			dic.Add ("user_token",DataManager.Get<LoginInfo>("login_data").user_token);
 			return dic;
+		}
+
+		/// <summary>
+		/// Appends args to url as an escaped query string, continuing a query the url already has.
+		/// Strings are written as they are, other values as JSON text, and null values are left out.
+		/// </summary>
+		private static string BuildQueryUrl(string url,Dictionary<string,object> args){
+			if (args == null) {
+				return url;
+			}
+			StringBuilder query=new StringBuilder (url);
+			bool has_query=url.IndexOf ('?') >= 0;
+			foreach (KeyValuePair<string,object> pair in args) {
+				if (pair.Value == null) {
+					continue;
+				}
+				string text=(pair.Value as string) ?? Json.Serialize(pair.Value);
+				query.Append (has_query ? '&' : '?');
+				query.Append (Uri.EscapeDataString (pair.Key));
+				query.Append ('=');
+				query.Append (Uri.EscapeDataString (text));
+				has_query = true;
+			}
+			return query.ToString ();
 		}
 
 		//解
